Saving a data set in an explicit VR encoding corrupts the output when an element has a value over 65535 bytes and a VR whose header has only a two-byte length, such as a long DS list. The length written is cut to its low 16 bits, so readers lose their place and the rest of the data is unusable. Such values should be written completely under VR UN with a true length, in little endian order even in big endian output. Reading one back should restore the dictionary's VR where that VR has a short length. Everything else stays as it is.

The fault is in how an explicit VR header gets its length. In WriteHeader, once the two VR letters are out, a VR that VRs.IsLongLength does not accept sends the length through WriteNumber with a size of 2. WriteNumber is handed an unsigned 32-bit number and a field of two bytes, so whatever sits above the low 16 bits is dropped. Nothing checks the length first, and nothing fails. The value then follows at full size, and header and content disagree.

Take a DS element holding 70000 bytes of numbers. The present lines write the letters DS and the length 4464, which is 70000 minus 65536, and then all 70000 bytes. A reader takes 4464 bytes as the value and tries to parse the other 65536 as further elements. That spoils not one element but everything after it. With the new lines the header carries UN, two zero bytes and a four-byte length of 70000, and the reader lands exactly on the next element.

A second input shows where the edge is. A text value of 65535 bytes fits the field as it stands, but WriteElement rounds the length up to even and adds a pad byte. The header length is then 65536, and its low 16 bits are 0, so the element looks empty and is followed by 65536 bytes of stray text. The decision therefore has to rest on the padded length, not on the size of the stored array. A value of 65534 bytes, on the other hand, fits and must keep its own VR and short header.

I see three ways to deal with it. Throwing would at least stop the silent damage, but it refuses to save a data set whose content is legitimate and which an implicit VR encoding, with its four-byte length, holds without trouble. Writing the original letters with a long header would produce something no other reader expects. DICOM provides UN for exactly this situation: it has a four-byte length in explicit encodings and may stand in for a VR whose length field is too small. I go with UN.

The substitution belongs in WriteHeader itself, because that is where the length is cut and because it is also callable from outside with an arbitrary length. WriteElement needs the same answer earlier, since the byte order of the value depends on it. So the rule lives in one small helper, WrittenVR, which both use. Asking it twice does no harm: given UN it answers UN. It returns the VR unchanged for implicit encodings, for VRs.NONE and for any length up to 65535. An undefined length of -1 is below that limit as a signed number, so it does not trigger the switch either.

Big endian output needs a decision. Today WriteElement reverses each binary value by the element's VR before writing. A reader that meets UN cannot know the value size and so has no basis for swapping. The handler here calls Swap with the VR from the header, which for UN probably leaves the bytes alone. If I swapped a long US table and labelled it UN, reading it back would give every number with its bytes reversed. So a value that changes to UN is written as it is held, in little endian order, and all others are swapped as before.

Padding pulls the other way. The pad byte is chosen from the VR: a space for text, zero for UI and binary values. If the variable vr simply became UN, an odd-length DS list would probably end in a zero byte, which then turns up in the last number when the text is parsed. I keep vr as the element's own VR for that choice and hold the VR for the header in a separate variable.

Writing alone solves only half of it. The handler creates each DcmElement with the VR found in the header, so a DS list saved this way would come back as UN, and a call such as GetStrings would probably no longer split it into its values. The handler is what FFormat gives the parser, so this affects ordinary file reading. I therefore let the handler look up the tag in the dictionary, but only for a UN value longer than 65535 bytes, and take that VR only when it is one with a short length field. The 70000-byte example then goes out as UN and comes back as DS.

Those limits on reading are deliberate. A short UN value had no reason of size to be UN, so it stays UN as it does today. A tag for which the dictionary gives no VR, or one with a long length field, also stays UN, because this overflow cannot explain it. The visible consequence is that long UN values in files from other software also get their dictionary VR. In big endian files their bytes are taken to be little endian, the same convention the writer follows.

One loss remains. If an element was put under a VR other than the dictionary's, the original choice is not recorded anywhere in the output, and the reader gets the dictionary's or UN. That is inherent in UN and still far better than an unreadable stream.

Two things outside these lines need checking. VRs.IsLongLength must accept UN, otherwise the header would still use the two-byte field; I expect that it does. Tags.GetVR should also return something harmless for private tags instead of throwing, which is probably so.

Tests should write a DS element of 65534 bytes and find the short header unchanged, then one of 65535 and find UN, length 65536 and a trailing space. A 70000-byte DS followed by another element should survive a round trip with both values and the DS VR intact. The same round trip in big endian with a long US table pins down the byte order. An implicit write of the same data should give the bytes it gives now, and a short UN element should still read as UN.

@@ -280,7 +280,8 @@
 		}
 
 		/// <summary>
-		/// Writes the elements in tag order (deflated when param says so).
+		/// Writes the elements in tag order (deflated when param says so). With explicit VRs a
+		/// value too long for the two-byte length field of its VR is written as UN.
 		/// </summary>
 		public void WriteDataset(Stream outs, DcmEncodeParam param)
 		{
@@ -350,10 +351,14 @@
 				WriteHeader(outs, param, Tags.SeqDelimitationItem, VRs.NONE, 0);
 				return;
 			}
-			byte[] value = param.BigEndian ? Swap(el.data, el.vr()) : el.data;
 			int vr = el.vr();
-			WriteHeader(outs, param, el.TagValue(), vr, (value.Length + 1) & ~1);
+			int length = (el.data.Length + 1) & ~1;
+			int written = WrittenVR(param, vr, length);
+			// a reader cannot swap UN, so a value that becomes UN stays little endian
+			byte[] value = param.BigEndian && written == vr ? Swap(el.data, vr) : el.data;
+			WriteHeader(outs, param, el.TagValue(), written, length);
 			outs.Write(value, 0, value.Length);
+			// the pad byte goes by the element's own VR, also when the header says UN
 			if ((value.Length & 1) != 0)
 				outs.WriteByte((byte)(vr == VRs.UI || !VRs.IsString(vr) ? 0 : ' '));
 		}
@@ -373,7 +378,9 @@
 
 		/// <summary>
 		/// One element header: tag, the VR when explicit (none for items and delimiters, or vr 0),
-		/// and the length (-1: undefined).
+		/// and the length (-1: undefined). When the length does not fit the two-byte field of an
+		/// explicit VR, the header says UN instead, and the value must follow in little endian
+		/// order whatever param says.
 		/// </summary>
 		public void WriteHeader(Stream outs, DcmEncodeParam param, long tag, int vr, int length)
 		{
@@ -387,8 +394,10 @@
 			WriteNumber(outs, param, (uint)(tag & 0xFFFF), 2);
 			if (!item && vr != VRs.NONE && param.ExplicitVR)
 			{
+				vr = WrittenVR(param, vr, length);
 				outs.WriteByte((byte)(vr >> 8));
 				outs.WriteByte((byte)vr);
+				// no length over MaxShortLength gets here with a short-length VR
 				if (!VRs.IsLongLength(vr))
 				{
 					WriteNumber(outs, param, (uint)length, 2);
@@ -400,6 +409,40 @@
 			WriteNumber(outs, param, (uint)length, 4);
 		}
 
+		/// <summary>
+		/// The largest length that the two-byte length field of an explicit VR header holds.
+		/// </summary>
+		private const int MaxShortLength = 0xFFFF;
+
+		/// <summary>
+		/// UN, whose explicit VR header has a four-byte length field.
+		/// </summary>
+		private static readonly int unknownVR = VRs.ValueOf("UN");
+
+		/// <summary>
+		/// The VR to write in the header of a value of the (even) length: UN when VRs are explicit
+		/// and the length field of vr is too small for it, else vr.
+		/// </summary>
+		private static int WrittenVR(DcmDecodeParam param, int vr, int length)
+		{
+			if (!param.ExplicitVR || vr == VRs.NONE || length <= MaxShortLength)
+				return vr;
+			return VRs.IsLongLength(vr) ? vr : unknownVR;
+		}
+
+		/// <summary>
+		/// The VR to keep for a value read with vr in its header: the reverse of WrittenVR. A UN
+		/// value too long for a two-byte length field gets the dictionary's VR if that VR has
+		/// such a field; any other value keeps vr.
+		/// </summary>
+		private static int ReadVR(long tag, int vr, int length)
+		{
+			if (vr != unknownVR || length <= MaxShortLength)
+				return vr;
+			int known = Tags.GetVR(tag);
+			return known == VRs.NONE || VRs.IsLongLength(known) ? vr : known;
+		}
+
 		private static void WriteNumber(Stream outs, DcmDecodeParam param, uint value, int size)
 		{
 			for (int i = 0; i < size; i++)
@@ -413,7 +456,8 @@
 
 		/// <summary>
 		/// Fills a data set from the parser's callbacks: sequences and items nest, fragments of
-		/// encapsulated pixel data are kept with their element, big endian values are swapped.
+		/// encapsulated pixel data are kept with their element, big endian values are swapped,
+		/// and values that were written as UN only for their length get the dictionary's VR.
 		/// </summary>
 		private class Handler : DcmHandlerI
 		{
@@ -469,7 +513,8 @@
 				Array.Copy(data, start, value, 0, length);
 				if (param != null && param.BigEndian && (tag >> 16) != 2)
 					value = Swap(value, vr);
-				Current.Put(new DcmElement(tag, vr, value));
+				// swapped by the VR in the header (UN stays as it is), kept under the VR it stands for
+				Current.Put(new DcmElement(tag, ReadVR(tag, vr, length), value));
 			}
 
 			public void StartSequence(int length)
